Deleting content leaves records behind in several situations. If a ZL_CommonModel row names a model table that no longer exists, or names none, the delete fails every time and the row can never be removed. If the ZL_CommonModel row is missing, the matching ZL_Pagereg row is silently kept. The three deletes also run without a shared transaction, so a failure partway leaves them half applied.

Deleting by GeneralID should always clear the ZL_CommonModel and ZL_Pagereg rows. It should clear the model-table row whenever that table exists. Either everything is deleted or nothing is.

DelContent first reads TableName and ItemID from ZL_CommonModel for the given generalId. It builds one command text of three deletes: one from the model table by ItemID, one from ZL_CommonModel by GeneralID, and one from ZL_Pagereg by ID. It runs them through DBHelper.Execute, but only inside the `if (dt.Rows.Count > 0)` branch. Two weaknesses follow from that shape.

The first is the gating. When no ZL_CommonModel row exists, nothing at all is deleted. The registration row in ZL_Pagereg with that ID survives, even though that table is keyed independently of the lookup. The second is that the model table name is pasted into the text unchecked. If TableName is empty, the first statement becomes "delete from  where ID=@p1", which is a syntax error. If the model table has been dropped, SQLite reports no such table. In both cases the command fails at its first statement, so the two deletes that could have succeeded never run. Every retry fails the same way, and the content becomes undeletable. The page-audit screen calls DelContent with IDs taken straight from ZL_Pagereg, so orphaned or half-broken records are exactly what an administrator tries to clean up there.

There is also atomicity. Execute runs the command under SQLite's autocommit, and the provider prepares and runs the statements one after another. If a later statement fails, for example because of a lock on ZL_Pagereg, the earlier deletes are already committed. The content is then half removed, with no way to tell from the caller.

I want DelContent to always delete from ZL_CommonModel and ZL_Pagereg. It should add the model-table delete only when the named table really exists. All of it should run in one transaction. For the existence check I query sqlite_master with `type='table' and name=@p0 collate nocase`. SQLite table names are case-insensitive, but a plain equality on sqlite_master is not. An empty name simply matches no row, so the blank-TableName case falls out without extra code. I put this check in DBHelper as TableExists, next to a new ExecuteInTransaction. That method opens the command the same way Query and Execute do, begins a SqliteTransaction on the connection, assigns it to the command, runs it and commits. If ExecuteNonQuery throws, disposing the transaction without a commit rolls it back. Disposing the connection afterwards is then harmless. Execute itself stays untouched, because Audit relies on its return value and gains nothing from the change.

An alternative the code suggests is wrapping the text in "begin;…;commit;" and relying on connection disposal to roll back. That depends on SQLite discarding an open transaction at close, which is less explicit than the provider's transaction object. Catching the SqliteException and retrying without the model delete is another option, but it would mask real errors, so I prefer checking for the table up front.

For parameters, I pass ItemID as @p1 only when the model delete is part of the text. That way the two-statement version never carries an unused parameter. @p0 stays generalId for both the ZL_CommonModel and ZL_Pagereg deletes, exactly as today, and the deletes keep their current order.

Two examples. Take generalId 7, whose ZL_CommonModel row names a dropped table. Today the command fails on "no such table" and both rows remain. Afterwards TableExists returns false, and the ZL_CommonModel row and ZL_Pagereg row 7 are deleted. Take generalId 9 with no ZL_CommonModel row. Today nothing happens. Afterwards ZL_Pagereg row 9 is deleted. Where the table exists and everything succeeds, the outcome matches today's.

The comment inside DelContent about @p0 and @p1 needs rewording. The Command doc comment should name the new method among the disposing callers. The header should say the content deletes run in one transaction. Tests should pin down four things: a blank or missing model table still clears both fixed tables; a missing ZL_CommonModel row still clears ZL_Pagereg; a mixed-case TableName is found; and a forced failure in the last delete leaves all three tables unchanged.

@@ -3,7 +3,7 @@
  * connection string and binds its arguments by position as @p0, @p1 and so on. The business
  * classes build their SQL on DBHelper.Query or Execute to check admin permissions held in cookies,
  * read model and field metadata, set page registration status, and delete content rows across the
- * common, model and registration tables.
+ * common, model and registration tables inside one transaction.
  */
 using System.Configuration;
 using System.Data;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Opens the connection before returning it, so the caller owns both the command and its
-        /// open connection and must dispose both, as Query and Execute do with their two using
-        /// blocks.
+        /// open connection and must dispose both, as Query, Execute and ExecuteInTransaction do
+        /// with their using blocks.
         /// </summary>
         private static SqliteCommand Command(string sql, object[] ps)
         {
@@ -56,6 +56,32 @@
             {
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs every statement of sql in one transaction; if any statement fails, disposing the
+        /// uncommitted transaction rolls back the statements that already ran.
+        /// </summary>
+        public static int ExecuteInTransaction(string sql, params object[] ps)
+        {
+            using (SqliteCommand cmd = Command(sql, ps))
+            using (cmd.Connection)
+            using (SqliteTransaction tran = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                int rows = cmd.ExecuteNonQuery();
+                tran.Commit();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// SQLite table names are case-insensitive, so the lookup is too; an empty name matches
+        /// nothing.
+        /// </summary>
+        public static bool TableExists(string table)
+        {
+            return Query("select name from sqlite_master where type='table' and name=@p0 collate nocase", table).Rows.Count > 0;
         }
     }
 
@@ -141,12 +167,17 @@
         public void DelContent(int generalId)
         {
             DataTable dt = DBHelper.Query("select TableName,ItemID from ZL_CommonModel where GeneralID=@p0", generalId);
-            if (dt.Rows.Count > 0)
+            // ZL_CommonModel and ZL_Pagereg rows are deleted by generalId (@p0) even when no
+            // common row exists or its model table is blank or gone.
+            string sql = "delete from ZL_CommonModel where GeneralID=@p0;delete from ZL_Pagereg where ID=@p0";
+            if (dt.Rows.Count > 0 && DBHelper.TableExists(dt.Rows[0]["TableName"].ToString()))
             {
-                // @p0 is generalId and @p1 is ItemID, so the model-table row is deleted by ItemID
-                // while ZL_CommonModel and ZL_Pagereg rows are deleted by generalId, all in one
-                // command text.
-                DBHelper.Execute("delete from " + dt.Rows[0]["TableName"] + " where ID=@p1;delete from ZL_CommonModel where GeneralID=@p0;delete from ZL_Pagereg where ID=@p0", generalId, dt.Rows[0]["ItemID"]);
+                // The model-table row is deleted by ItemID (@p1) first, in the same transaction.
+                DBHelper.ExecuteInTransaction("delete from " + dt.Rows[0]["TableName"] + " where ID=@p1;" + sql, generalId, dt.Rows[0]["ItemID"]);
+            }
+            else
+            {
+                DBHelper.ExecuteInTransaction(sql, generalId);
             }
         }
     }
